Mistakes in the start parameters go unnoticed. When -pc, -l or -p is given without a value, or -p names a directory that does not exist, the lookup just returns null, the same as when the parameter was never given. If the value is left out and another known flag follows, that flag is taken as the value. Each of these cases should count as a missing value, still giving null, and a clear message on the error output should say which parameter is wrong and why. Leaving a parameter out must stay quiet, and correct command lines must work as they do today.

The guard in GetProductCode, GetLibrary and GetSystemPath folds two situations into one condition. A negative argumentIndex means that the user did not ask for the parameter, which is fine. An index in the last position means that the user did ask and forgot the value, which is a mistake. Both end in the same null without a word, so neither the user nor the calling code can tell them apart. GetSystemPath adds a third silent null when Directory.Exists says no, and there a typo in a path looks exactly like no path at all.

There is also a case that the guard misses. It only asks whether something follows the flag, not whether that something can be a value. With the arguments "-pc", "-s" the index is 0 and the length is 2, so the test 0 + 1 > 2 - 1 is false and the lookup carries on with "-s" as the product code. That is worse than null, because a wrong value travels onward and any failure shows up far from its cause.

I want the explanation to come from the place that knows the reason, which is the guard itself. Throwing an exception would be the loudest answer, but these methods are declared to return a nullable string, and callers probably rely on null to fall back to something else. So null stays as the result for every failure, and the reason goes to Console.Error. Standard error also keeps the text apart from anything the program may write to its normal output.

The three guards are identical, so the second half of the condition moves into one private method, IsValueMissing, which takes the arguments and the position of the flag. It reads the flag's name from that position, so the message names the right parameter without each getter passing a text. The short-circuit in the condition matters here: a negative index is tested first, so the new method never runs for an absent flag. That keeps the ordinary case quiet and also keeps the method from indexing with -1.

For a value that is really another flag, I compare with exactly "-pc", "-l", "-p" and "-s". Rejecting everything that starts with a dash would be shorter, but a library or directory name may legitimately begin with one, and such a command line works today. The price is that a value spelled exactly like one of the four flags is no longer accepted. I find that acceptable, since it is far more likely to be a forgotten value, and a directory called "-s" can still be written as "./-s".

Going through examples: for "-l" alone, the index is 0 and the length is 1, so 1 > 0 holds. The present guard returns null silently; the new one returns null and writes that the parameter -l needs a value but is the last one given. For "-pc", "-s" the result changes from "-s" to null, with a message that -pc is followed by -s. For "-p" with a directory that is missing, the result stays null, and the message quotes the path. Directory.Exists also answers false for a file or for a directory that cannot be read, so the wording covers those cases as well instead of claiming only that the path is absent.

Two consequences are worth knowing. The message appears on every call, so code that asks for the same parameter twice would print it twice; whether that happens still has to be checked in the callers. The messages are also written when -s is among the arguments. I think that is right, because an unattended run is where a quiet null is hardest to trace, and error output asks nobody for an answer.

Tests should pin down null plus a message naming the flag for a flag in last place, for each of the three getters, and the same for a flag followed by each known flag. They should check that an absent flag gives null with nothing written, that a normal value and a value such as "-x" come back untouched, and that a nonexistent directory gives null with the path in the text. The comments in GetProductCode also need new wording, since being the last argument is no longer the only way for a value to be missing.

@@ -9,13 +9,12 @@
     /// <returns>Product code</returns>
     public static string? GetProductCode(this string[] args)
     {
-        // Returns the value after "-pc". Null is returned when the flag is missing or is the last
-        // argument.
+        // Returns the value after "-pc". Null is returned when the flag is missing or has no value.
         var argumentIndex = Array.IndexOf(args, "-pc");
 
-        // The second test is the same as argumentIndex + 1 >= args.Length, so reading the next
-        // argument cannot go out of range.
-        if (argumentIndex < 0 || argumentIndex + 1 > args.Length - 1)
+        // The second test is also true for a flag in last place, so reading the next argument
+        // cannot go out of range.
+        if (argumentIndex < 0 || IsValueMissing(args, argumentIndex))
         {
             return null;
         }
@@ -34,7 +33,7 @@
     {
         var argumentIndex = Array.IndexOf(args, "-l");
 
-        if (argumentIndex < 0 || argumentIndex + 1 > args.Length - 1)
+        if (argumentIndex < 0 || IsValueMissing(args, argumentIndex))
         {
             return null;
         }
@@ -54,7 +53,7 @@
         // Also returns null when the path given does not exist as a directory.
         var argumentIndex = Array.IndexOf(args, "-p");
 
-        if (argumentIndex < 0 || argumentIndex + 1 > args.Length - 1)
+        if (argumentIndex < 0 || IsValueMissing(args, argumentIndex))
         {
             return null;
         }
@@ -63,6 +62,8 @@
 
         if (!Directory.Exists(systemPath))
         {
+            Console.Error.WriteLine($"The path '{systemPath}' given with -p does not exist or is not an accessible directory.");
+
             return null;
         }
 
@@ -86,4 +87,34 @@
 
         return true;
     }
+
+    /// <summary>
+    ///     Check if the value of a flag is missing and report it on the error output
+    /// </summary>
+    /// <param name="args">Parameters</param>
+    /// <param name="argumentIndex">Position of the flag in the parameters</param>
+    /// <returns>True if no value follows the flag</returns>
+    private static bool IsValueMissing(string[] args, int argumentIndex)
+    {
+        var flag = args[argumentIndex];
+
+        if (argumentIndex + 1 > args.Length - 1)
+        {
+            Console.Error.WriteLine($"The parameter {flag} needs a value, but it is the last one given.");
+
+            return true;
+        }
+
+        var value = args[argumentIndex + 1];
+
+        // Another flag directly after this one means that the value was left out.
+        if (value is "-pc" or "-l" or "-p" or "-s")
+        {
+            Console.Error.WriteLine($"The parameter {flag} needs a value, but it is followed by {value}.");
+
+            return true;
+        }
+
+        return false;
+    }
 }
